Dropping a folder onto the import tree or the group tree opens the import dialog only when the first dropped path has no extension. An album folder such as "Hits Vol.2" is therefore ignored, and so is a folder dropped together with a file that comes first. Both trees should offer the import for any drop that contains a folder, while drops that open the dialog today keep doing so.

Both treeImports_Drop and treeGroup_Drop build a FileInfo from FileList[0] and open WindowImport only when its Extension is empty. That test stands in for "this is a folder", but it only looks at the text of the name. FileInfo.Extension returns whatever follows the last dot, whether the path is a file or a directory, and dots are common in music folder names. The handlers also never look past the first path, so the order of the drop list decides the outcome of a mixed drop.

Take a drop of the single folder D:\Music\Hits Vol.2. Today its Extension is ".2", the condition is false and nothing happens, without any message. With the new check, the extension test fails in the same way, but Directory.Exists then returns true for that path and the dialog opens. Now take a drop of D:\Music\cover.jpg followed by the folder D:\Music\Live. Today only ".jpg" is seen and the drop is ignored, whereas the new loop reaches Live and opens the dialog.

I put the decision in one private helper, IsImportDrop, because the two handlers apply the same rule and should not drift apart. Replacing the extension test with Directory.Exists alone would be shorter, but a first path that is a file without an extension opens the dialog today, and that would stop working. So the helper keeps the old test on the first path and only then looks for a directory anywhere in the list. This order also means that a drop accepted today never reaches the file system check. For other drops, Directory.Exists runs on the UI thread for each path until it finds a folder, which could be noticeable on a slow network share, but I accept that for a single user action.

The error behaviour should not move. An empty FileList still throws when paths[0] is read, inside the handler's try block, so the catch still logs it. That is why the helper does not test the length first. Directory.Exists returns false for a missing or inaccessible path instead of throwing, so the loop adds no new failure. A drop of ordinary files such as song.mp3 and cover.jpg still does nothing. WindowImport receives only dbc and the window, not the dropped paths, so a drop with several folders still opens one dialog, and the user chooses there what to import.

A test should pin down the helper's answers for five lists: a folder with a dot in its name, a file followed by a folder, a first path without an extension, only files with extensions, and an empty list, which must still throw. The folder cases need real temporary directories, because the answer now depends on the disk. The comments in both handlers describe the first-path rule, so they have to change along with the condition.

@@ -155,13 +155,9 @@
                 try
                 {
                     String[] FileList = ((String[])e.Data.GetData(DataFormats.FileDrop));
-                    // Only the first dropped path is examined. An empty list or a failed cast
-                    // throws, and the catch below only logs it.
-                    FileInfo fi = new FileInfo(FileList[0]);
-
-                    // Only a path with an empty extension opens the import dialog. It is shown
-                    // modally and uses the window's current dbc.
-                    if ((fi.Extension == ""))
+                    // An empty list or a failed cast throws, and the catch below only logs it.
+                    // The import dialog is shown modally and uses the window's current dbc.
+                    if (IsImportDrop(FileList))
                     {
                         WindowImport wi = new WindowImport(dbc, this);
                         wi.ShowDialog();
@@ -173,17 +169,33 @@
                 }
         }
 
+        private static bool IsImportDrop(String[] paths)
+        {
+            // A first path without an extension always counts, even when it is not a folder. An
+            // empty list throws here, and the calling handler logs it.
+            FileInfo fi = new FileInfo(paths[0]);
+            if (fi.Extension == "") return true;
+
+            // Folder names can contain dots ("Hits Vol.2"), and a folder can be dropped together
+            // with files, so every path is checked on disk.
+            foreach (String path in paths)
+            {
+                if (Directory.Exists(path)) return true;
+            }
+
+            return false;
+        }
+
         private void treeGroup_Drop(object sender, DragEventArgs e)
         {
-            // Works the same way as the import tree drop: the first dropped path, if it has no
-            // extension, opens the modal import dialog.
+            // Works the same way as the import tree drop: a drop accepted by IsImportDrop opens
+            // the modal import dialog.
             if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
                 try
                 {
                     String[] FileList = ((String[])e.Data.GetData(DataFormats.FileDrop));
-                    FileInfo fi = new FileInfo(FileList[0]);
-
-                    if ((fi.Extension == ""))
+
+                    if (IsImportDrop(FileList))
                     {
                         WindowImport wi = new WindowImport(dbc, this);
                         wi.ShowDialog();
